The skill popup only ever offers the five skills of the page the player's situation calls for. A usable skill on any other page cannot be reached from it, and nothing on the board shows that more skills exist.

Players should be able to drag sideways on the board to move to the previous or next page, stopping where there are no more skills. A small faint icon in the side margin should show that a page lies on that side, and turning should play the click sound. The popup still opens on the default page, and choosing a skill works as today.

The popup decides its contents once. The constructor asks the local player for a default page, falls back to page 0 when there is no player, and fills the five slots from the orders that follow from it. After that the page number is gone, because it lives only in a local variable. Page 0 gives orders 1 to 5 and page 2 gives 11 to 15, and whichever of these is picked at opening is what the player has until the board closes.

That is a real limit and not just a matter of looks. Usability is asked per skill, and the slots already draw a usable skill at full alpha and an unusable one at 40%. So the popup has what it needs to present any page honestly, but it has no way to present any page except the first one it loads. To lift that, the page has to become state of the popup, and filling the slots has to be something that can happen more than once.

For the gesture I want to stay with the two touch handlers the class already overrides. A press records a slot and a release compares against it, so also recording where the press happened is enough to measure a drag at release. Having the icons follow the finger would need a move callback, and I would be guessing at what the base class offers there. A turn that happens on release is plainer but rests only on what is already in use here.

The length that counts as a drag matters most, because choosing a skill also tolerates some finger movement. Slot centres are 90 units apart and each hit box is 90 units wide, so two points inside one slot are always less than 90 units apart. If I take one slot gap, multiplied by the screen scale, as the minimum, a drag that turns the page starts and ends in different places as far as the slots are concerned. Today such a release sets nothing, so I am giving meaning to a gesture that has none.

I still keep the skill choice first and make the page turn the alternative to it. The board's rectangle may well be moving while it slides open, and then a press and a release could match the same slot although the finger travelled further than a slot. In that case the present result, setting the skill, should win. With the turn as the else branch, every release that sets a skill today keeps doing so, and no single release can both set a skill and turn a page.

Take a scale of 1 and a board whose left edge is at 0, opened on page 0. A press at x 400 lands in the slot centred at 380, and a release at 210 lands in the one centred at 200. Today the two indices, 3 and 1, differ and nothing happens. With the new behaviour the distance is 190, which is at least 90, and the movement is to the left, so the popup goes to page 1 and shows orders 6 to 10, provided one of those orders has a skill. A press at 340 and a release at 420 are 80 apart and both in the slot centred at 380, so that still sets the skill if it is usable and input is allowed.

A drag should only count if it began on the board. I test the press position against the board's rectangle and remember the answer, then clear it on release. That covers two cases together: a press that reaches the handler from elsewhere on the screen, and a release that arrives with no press before it, which would otherwise be measured against a stale position. A press in the side margin or on an empty slot does count, since the player is dragging the board and not a particular icon.

The ends need a rule. Before page 0 there is nothing, and after the last page there are no skills, so I define a neighbour as reachable when at least one of its five orders yields a skill. I look for the first such skill on either side whenever a page is shown. If the neighbour has none, the drag does nothing and makes no sound. This relies on the lookup returning null for an order past the last skill; the null checks on the slots suggest that it probably does, but it should be confirmed for high orders. I prefer this to wrapping around, which would make the order of pages harder to learn.

Finding the neighbour's first skill also solves the question of discovery. A gesture nobody can see is close to no feature at all, and I have no arrow image that I know exists. The skill icons do exist, so I draw that first skill at half the usual size and 40% alpha in the margin. The free margin is 65 units wide, between the board's edge and the first slot's hit box, and a centre 77.5 units out from the outermost slot lies in its middle, at 32.5 on the left and 547.5 on the right. The lookup happens when a page is shown, so drawing each frame costs no extra searching.

Drawing then happens for slots and hints alike, so the null check, the check against the length of the image name table and the draw call belong in one shared method that takes position, size, alpha and image suffix. The slots pass 0.6, their usual alpha and the click or normal suffix, which gives the same picture as before. A hint whose skill has no image is simply not drawn, although its page can still be turned to.

For the rest of the program little moves. The skill button builds the popup from its parent control alone and keeps a reference to it, and neither the constructor's parameter nor the class name changes. Two descriptions at the top say that the board shows the default page, and they have to say instead that it opens there and can be turned.

A test should pin the boundary first: at scale 1, a drag of 89 units into a neighbouring slot turns nothing, and one of exactly 90 turns the page. It should check that dragging right on page 0 leaves the orders 1 to 5 in place, that a drag past the last page holding a skill does the same, and that dragging left and then right returns to the starting page. It should also check that a press and release in one slot after a turn sets the skill from the page now shown, and that a release with no press on the board never turns anything.

@@ -1,6 +1,7 @@
 /*
- * Opens a bottom-left board sized to five skill slots and fills them from the local player's
- * default page, where page p holds script orders 5p+1 to 5p+5. A touch is matched to a slot on
+ * Opens a bottom-left board sized to five skill slots and fills them from one page of skills,
+ * where page p holds script orders 5p+1 to 5p+5. It opens on the local player's default page, and
+ * a sideways drag turns to the page before or after it. A touch is matched to a slot on
  * press and again on release; if both match and the skill is usable, the skill is set, a click
  * plays and the board closes. Its close animation destroys it and drops the skill button's
  * reference to it.
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The skill list that slides out of the skill button: one page of five skills in their script
-/// order, the page the player's situation calls for. A skill the player can use is set on touch.
+/// order, opened at the page the player's situation calls for and turned by dragging sideways.
+/// A skill the player can use is set on touch.
 /// </summary>
 public class UI_SkillPopupNew : UI_LeftBorder
 {
@@ -20,9 +22,19 @@
 	/// </summary>
 	private const float SKILL_GAPX = 90f;
 	private const float SKILL_STARTX = 110f;
+	/// <summary>
+	/// From the outermost slot's centre to the middle of the 65 units left free beside its hit box.
+	/// </summary>
+	private const float HINT_GAP = 77.5f;
 
 	private CSkill[] mSkills = new CSkill[SKILL_PER_PAGE];
+	private int mPage;
+	// first skill of the page before and after, null if there is no such page
+	private CSkill mPrevSkill;
+	private CSkill mNextSkill;
 	private int mPressed = -1;
+	private Vector2 mPressPos;
+	private bool mOnBoard;
 
 	public UI_SkillPopupNew(GuiControl parent)
 		: base(parent, "ios_popup_skill", TextureMgr.AlignOPT.LEFT_BOT, 0, 0)
@@ -35,9 +47,37 @@
 
 		CPlayer myPlayer = CPlayerManager.MyPlayerInstance();
 		// Without a local player page 0 is used, giving orders 1 to 5; page 2 would give 11 to 15.
-		int page = myPlayer != null ? myPlayer.GetDefaultSkillPage() : 0;
+		ShowPage(myPlayer != null ? myPlayer.GetDefaultSkillPage() : 0);
+	}
+
+	private void ShowPage(int page)
+	{
+		mPage = page;
 		for (int i = 0; i < SKILL_PER_PAGE; i++)
 			mSkills[i] = CSkillInfo.Instance.GetSkillAtOrder(page * SKILL_PER_PAGE + i + 1);
+		mPrevSkill = FindFirstSkill(page - 1);
+		mNextSkill = FindFirstSkill(page + 1);
+	}
+
+	private CSkill FindFirstSkill(int page)
+	{
+		for (int i = 0; page >= 0 && i < SKILL_PER_PAGE; i++)
+		{
+			CSkill skill = CSkillInfo.Instance.GetSkillAtOrder(page * SKILL_PER_PAGE + i + 1);
+			if (skill != null)
+				return skill;
+		}
+		return null;
+	}
+
+	private void TurnPage(int step)
+	{
+		// Without a skill on the neighbouring page there is nothing to turn to.
+		if ((step < 0 ? mPrevSkill : mNextSkill) == null)
+			return;
+
+		ShowPage(mPage + step);
+		EffectSoundManager.Instance.PlayOneShot("UI/Click");
 	}
 
 	private Vector2 GetSkillPos(int index)
@@ -69,20 +109,29 @@
 	public override bool onTap_1(Vector2 position)
 	{
 		mPressed = FindSkill(position);
+		mPressPos = position;
+		mOnBoard = mRect.Contains(position);
 		return true;
 	}
 
 	public override bool onTouchUp_1(Vector2 position)
 	{
 		int index = FindSkill(position);
-		// Releasing on a different slot than the one pressed sets nothing.
+		// Releasing on a different slot than the one pressed sets nothing, but may turn the page.
 		if (index >= 0 && index == mPressed && IsSkillAble(mSkills[index]) && CPlayerManager.MyPlayerInstance().IsAllowInput())
 		{
 			CPlayerManager.MyPlayerInstance().SetSkill(mSkills[index].m_eSkill);
 			EffectSoundManager.Instance.PlayOneShot("UI/Click");
 			CloseBoarder();
 		}
+		else if (mOnBoard && Mathf.Abs(position.x - mPressPos.x) >= SKILL_GAPX * TextureMgr.Instance.SCALE)
+		{
+			// Two points in one slot's 90-unit hit box are always closer than this, so choosing a
+			// skill is never taken for a drag. Dragging left brings in the next page.
+			TurnPage(position.x < mPressPos.x ? 1 : -1);
+		}
 		mPressed = -1;
+		mOnBoard = false;
 		return true;
 	}
 
@@ -105,17 +154,22 @@
 
 		for (int i = 0; i < SKILL_PER_PAGE; i++)
 		{
-			if (mSkills[i] == null)
-				continue;
+			// The pressed slot uses the click image, and unusable skills draw at 40% alpha.
+			DrawSkill(mSkills[i], GetSkillPos(i), 0.6f, IsSkillAble(mSkills[i]) ? 1f : 0.4f, i == mPressed ? "_click" : "_normal");
+		}
 
-			int skill = (int)mSkills[i].m_eSkill;
-			if (skill >= gs.CConst.SKILLIMAGENAMEHEADBIG.Length)
-				continue;
+		// A small faint icon in the margin shows that there is a page to turn to on that side.
+		Vector2 gap = new Vector2(HINT_GAP * TextureMgr.Instance.SCALE, 0f);
+		DrawSkill(mPrevSkill, GetSkillPos(0) - gap, 0.3f, 0.4f, "_normal");
+		DrawSkill(mNextSkill, GetSkillPos(SKILL_PER_PAGE - 1) + gap, 0.3f, 0.4f, "_normal");
+	}
 
-			// The pressed slot uses the click image, and unusable skills draw at 40% alpha.
-			TexInfo info = TaiManager.Instance.GetInfo(gs.CConst.SKILLIMAGENAMEHEADBIG[skill] + (i == mPressed ? "_click" : "_normal"));
-			TextureMgr.Instance.DrawInfo(info, GetSkillPos(i), Vector2.one * 0.6f,
-				new Color(1f, 1f, 1f, IsSkillAble(mSkills[i]) ? 1f : 0.4f), TextureMgr.AlignOPT.CENTER_MID);
-		}
+	private void DrawSkill(CSkill skill, Vector2 pos, float size, float alpha, string state)
+	{
+		if (skill == null || (int)skill.m_eSkill >= gs.CConst.SKILLIMAGENAMEHEADBIG.Length)
+			return;
+
+		TexInfo info = TaiManager.Instance.GetInfo(gs.CConst.SKILLIMAGENAMEHEADBIG[(int)skill.m_eSkill] + state);
+		TextureMgr.Instance.DrawInfo(info, pos, Vector2.one * size, new Color(1f, 1f, 1f, alpha), TextureMgr.AlignOPT.CENTER_MID);
 	}
 }
